The action identifiers are not all written in the same letter case: most are upper case, but the monthly performance comparison and engine log book setup ones are lower case. Code that holds an identifier as text and compares it plainly can miss a match that differs only in case. Callers should be able to ask whether an identifier is one of one or more given actions regardless of case, with every existing identifier value left exactly as it is.

The class gives each action a GUID written as a string, and its header says outright that it has only constants and no behaviour. Comparing an identifier with an action is therefore left to whoever uses the class, and the obvious way is the string equality operator, which is case-sensitive. The comment above ViewMonthlyComparePerformance already warns that it and the next identifier are in lower case and will not match upper-case text. The warning is accurate, but it gives the reader nothing to use instead.

Two values show the trap from both sides. The text "F9CC9696-485A-4549-B55A-43BC769195B0" is the same GUID as ViewMonthlyComparePerformance, yet comparing the two with == gives false, because the constant is in lower case. In the other direction, a Guid formatted with its default ToString comes out in lower case, so "4ea9d28f-4568-4a67-93d9-3bca37a6c377" does not equal DeleteEquipment, which is declared in upper case. Normalising the input to one case cannot fix this, since the constants themselves are mixed.

Rewriting the lower-case values in upper case looks tempting, but I rule it out. They are consts, so assemblies already built against them keep the old text until they are rebuilt, and the same text is probably stored elsewhere as well. The safer course is to leave every value alone and put the case rule in one static method beside the constants. It takes the identifier and any number of actions, because add, edit and delete often belong together, as the equipment group shows, and a single action is then just the shortest call. With it, both examples above give true, while "4ea9d28f-4568-4a67-93d9-3bca37a6c377" checked against AddEquipment and EditEquipment still gives false.

I use an ordinal comparison that ignores case. The identifiers are hexadecimal digits and hyphens, so culture rules have no business here. Parsing both sides as Guid would also ignore case, but it would accept other spellings too, such as braces or missing hyphens, which is broader than the need and would require deciding what to do with text that does not parse. So a braced identifier does not match, and neither does one with surrounding spaces.

A missing identifier names no action, so null or empty text gives false, even if one of the actions passed is itself null; a plain string comparison would call two nulls equal. Passing no actions, or a null array, also gives false, since there is nothing to match. The method is static and needs no instance, and the string comparison option requires the System namespace to be imported.

Two comments have to follow. The header's claim that there is no behaviour stops being true, and the remark on the lower-case identifiers should point to the check that handles them. Tests should pin down a match for a lower-case and an upper-case constant with the input in the opposite case, a match on an action that is not first in the list, a non-match for a different action, and false for null and empty input. They should also confirm that the ViewMonthlyComparePerformance text is still in lower case.

@@ -1,9 +1,12 @@
 /*
  * Gives each vessel and equipment action a fixed GUID-formatted identifier string, grouped by
  * area: general details, dimensions, contacts, management, performance, crew, cargo, contracts,
- * insurance, general arrangement, engine log book setup and equipment. The class holds only
- * constants and no behaviour.
+ * insurance, general arrangement, engine log book setup and equipment. Besides the constants
+ * the class holds one check, which tells whether an identifier names any of the given actions
+ * whatever its letter case.
  */
+using System;
+
 namespace EvraTo.Framework.AutoLog
 {
     public class RoleRightsBasedAction
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Unlike most entries, this identifier and the next are in lower case, so a case-sensitive
-        /// comparison against upper-case text will not match them.
+        /// comparison against upper-case text will not match them. Use <see cref="IsAnyOf"/> to
+        /// compare without regard to case.
         /// </summary>
         public const string ViewMonthlyComparePerformance = "f9cc9696-485a-4549-b55a-43bc769195b0";
         
@@ -51,5 +55,27 @@
         public const string AddEquipment = "7773C1AE-E6A9-43D4-BDE5-9B0F80937BA8";
         public const string EditEquipment = "A1B2084C-143D-44ED-9B4C-10840E14AB98";
         public const string DeleteEquipment = "4EA9D28F-4568-4A67-93D9-3BCA37A6C377";
+
+        /// <summary>
+        /// Tells whether an identifier names any of the given actions, ignoring letter case.
+        /// A null or empty identifier names no action.
+        /// </summary>
+        public static bool IsAnyOf(string actionId, params string[] actions)
+        {
+            if (string.IsNullOrEmpty(actionId) || actions == null)
+            {
+                return false;
+            }
+
+            foreach (string action in actions)
+            {
+                if (string.Equals(actionId, action, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
